The XML saving tests can pass even when saving loses or mixes up data. The creature round trip puts the rat at 4,4, so a loader that swaps or repeats x and y still passes, and y is never compared at all. It also does not check that the reloaded armour protects, that no other slot picks it up, or that the effect is not duplicated. The poison test's name promises that a coat of potency four survives saving, but only the final coat of five is ever saved, and the poison kind itself is never compared. These tests should catch such losses.

Two tests here exercise saving: ACreatureSavedToXMLLoadsBackTheSame and APoisonCoatOfPotencyFourOrFiveKeepsItsPotencyThroughSaving. Both send an object through toXMLTree, its text form and a fresh XMLTree parse, then build a new object with createSubClass. Both promise more than they check, so a real saving bug could slip past them.

The creature test places its rat with addCreature("Giant rat", 4, 4) and then asserts only Assert.Equal(rat.getX(), loaded.getX()). With both coordinates equal to 4, a loader that reads x into y, writes y where x belongs, or swaps the two attributes would give exactly the same result. Coordinates are the most likely pair to be confused because they are saved side by side. The y coordinate is not compared anywhere, so a loader that drops it entirely would also pass. The fix is to stand the rat where x and y differ, such as 4,2, and compare getY as well as getX. Under the present lines, a loader that swaps the two attributes loads 4,4 and passes. With the rat at 4,2, the same loader gives x 2 and y 4, and the x assertion fails.

A cell with distinct coordinates is safe in this room. The constructor's comment says the floor covers 1 to 5 on both axes and only 1,1 is taken by the hero. xUnit builds a new instance for every test, so 4,2 cannot collide with the cells other tests use.

The armour check is also thin. The test asserts only the name of the item in the ARMOUR slot. A loader that rebuilds the item by name but does not reattach it in a way that counts toward defence would pass. So would one that puts the armour into another slot as well. The armour test in this file already uses getModifiedPhysicalResistance(false) as the measure of worn armour. Comparing that value between the saved and the loaded rat ties the round trip to the armour's effect. I also check that the HELMET slot of the loaded rat is empty. The helmet test shows that a freshly made giant rat has nothing there, so an item in that slot after loading can only come from the save. I add getMaxHealth next to getHealth. The rat loses one point of health, so a loader that sets health from maximum health minus some stored difference could drift. Comparing both values pins down the pair.

For the SLOWED effect the test reads only the duration of whatever findEffect returns. If the loader adds the effect once from the save and once more while rebuilding, findEffect would still find a duration of 7. countEffects is already used on Effects in the damage stacking test, so asserting a count of exactly 1 for SLOWED catches duplication without calling anything new on the effect itself.

The poison test's name says a coat of four or five keeps its potency through saving. Today the dagger is coated at 4, then at 1, then at 5, and only then saved. Potency 4 is never written out, so a bug that mishandles that value, or anything below 5, in the saved form would go unnoticed. I save and reload the dagger right after the coat of 4. There I assert potency 4, exactly one poison kind, and the same poison value the dagger held. Then the test goes on to the weaker and final coats as before. Under the present lines a save that turns potency 4 into 5 passes. Under the new lines the intermediate reload reads 5 where 4 is expected and fails.

Two gaps remain in that test. The potency of the original dagger after the coat of 5 is never checked before saving. If setPoison itself misbehaved, the failure would show up only as a reload mismatch, and it would point at saving instead of at coating. Asserting 5 on the dagger first separates the two causes. Also, getPoisonCount of 1 proves there is a single kind but not which one. A loader that maps DEADLY_POISON to a different kind would pass. I compare loaded.getPoison() with dagger.getPoison(). Both values come from the same method, so Assert.Equal compares two values of the same type. I do not have to guess how Poisons encodes its kinds.

The reload expression for weapons would now appear twice, with its cast, createSubClass, XMLTree and ToString. A small private static helper beside addCreature keeps both reloads identical. It also makes clear that each one goes through text, as the creature test's comment requires. I considered a shared helper for creatures and items, but they use different createSubClass methods and the creature test reloads only once. A second helper would add nothing.

Every call I add already appears in the file for the same kinds of object: getModifiedPhysicalResistance, getEquippedItem, countEffects, getPotency, getPoison, getMaxHealth and toXMLTree. The one new call is getY, the partner of the getX the test already compares, and the creature class probably offers it. No check is dropped or loosened. The name assertion, the IsType check, the ID, name and health comparisons, and the final potency and count checks all stay.

The poison test's comment says the final coat of 5 is the value that must survive saving. That becomes incomplete once 4 is saved too, so I reword it to say that 5 must hold both before saving and after loading. The comment before the final assertions gains the note that the kind must match what was saved.

@@ -60,6 +60,15 @@
             return creature;
         }
 
+        /// <summary>
+        /// Writes the weapon to XML text and parses a new weapon from that text, so that the
+        /// escaping is part of every weapon round trip as it is for creatures.
+        /// </summary>
+        private static Weapon reloadWeapon(Weapon weapon)
+        {
+            return (Weapon)Item.createSubClass(new XMLTree(weapon.toXMLTree().ToString()).getRoot());
+        }
+
         /// <summary>The combat log's eight newest lines, one a line.</summary>
         private static string log()
         {
@@ -168,7 +177,9 @@
         [Fact]
         public void ACreatureSavedToXMLLoadsBackTheSame()
         {
-            Creature rat = addCreature("Giant rat", 4, 4);
+            // The rat stands at 4,2 so that its x and y differ, and a load that swaps the two or
+            // reads one into the other fails.
+            Creature rat = addCreature("Giant rat", 4, 2);
             // Armour, a SLOWED effect of duration 7 and one point of lost health give the saved
             // tree state that differs from a freshly made rat.
             rat.setEquippedItem(Equipment.ARMOUR, Item.createItem("Leather Armour", true));
@@ -184,9 +195,17 @@
             Assert.Equal(rat.getID(), loaded.getID());
             Assert.Equal(rat.getName(), loaded.getName());
             Assert.Equal(rat.getX(), loaded.getX());
+            Assert.Equal(rat.getY(), loaded.getY());
+            Assert.Equal(rat.getMaxHealth(), loaded.getMaxHealth());
             Assert.Equal(rat.getHealth(), loaded.getHealth());
             Assert.Equal("Leather Armour", loaded.getEquippedItem(Equipment.ARMOUR).getName());
+            // The loaded armour must count toward resistance as the worn one does, and no other
+            // slot may pick it up.
+            Assert.Equal(rat.getModifiedPhysicalResistance(false), loaded.getModifiedPhysicalResistance(false));
+            Assert.Null(loaded.getEquippedItem(Equipment.HELMET));
+            // The effect must come back once, not once from the save and again on rebuilding.
             Assert.Equal(7, loaded.getEffects().findEffect(Effects.SLOWED).getDuration());
+            Assert.Equal(1, loaded.getEffects().countEffects(Effects.SLOWED));
         }
 
         [Fact]
@@ -312,18 +331,27 @@
             Weapon dagger = (Weapon)Item.createItem("Dagger", true);
             dagger.setPoison(Poisons.DEADLY_POISON, 4);
             Assert.Equal(4, dagger.getPotency());
-            // A weaker coat replaces the potency instead of keeping the higher one, so the final
-            // coat of 5 is the value that must survive saving.
+            // A coat of 4 must survive saving by itself, with its one poison kind, before any
+            // other coat is laid over it.
+            Weapon loadedAtFour = reloadWeapon(dagger);
+            Assert.Equal(4, loadedAtFour.getPotency());
+            Assert.Equal(dagger.getPoison(), loadedAtFour.getPoison());
+            Assert.Equal(1, Poisons.getPoisonCount(loadedAtFour.getPoison()));
+
+            // A weaker coat replaces the potency instead of keeping the higher one, so after the
+            // final coat of 5 the dagger must hold 5 both before it is saved and after it is loaded.
             dagger.setPoison(Poisons.DEADLY_POISON, 1);
             Assert.Equal(1, dagger.getPotency());
             dagger.setPoison(Poisons.DEADLY_POISON, 5);
-
-            Weapon loaded = (Weapon)Item.createSubClass(new XMLTree(dagger.toXMLTree().ToString()).getRoot());
+            Assert.Equal(5, dagger.getPotency());
+
+            Weapon loaded = reloadWeapon(dagger);
 
             Assert.Equal(5, loaded.getPotency());
             // The reloaded dagger must carry exactly one poison kind, not a mix built up by the
-            // three coats.
+            // three coats, and it must be the kind the dagger held when it was saved.
             Assert.Equal(1, Poisons.getPoisonCount(loaded.getPoison()));
+            Assert.Equal(dagger.getPoison(), loaded.getPoison());
         }
 
         [Fact]
